The orthonormalization routine only ever runs the classical form of Gram–Schmidt. Each projection coefficient for a column is computed against that column's original values, and all the projections are subtracted together at the end. When the input columns are nearly linearly dependent, the "orthonormal" result can be far from orthogonal.

Callers should be able to ask for the modified form of the method instead. Existing calls must keep their current output. When the full solution is requested, the step text and the per-step tables should match whichever form was used.

Today the routine walks each column from the second on and, for every earlier column, sums two dot products: the earlier column against the current one, and the earlier column against itself. The current column's values are only changed after the loop over all earlier columns has finished. Until then the projections are collected into `vector`, and the subtraction happens in one pass that also accumulates `magnitude[ColI]`. The existing comment says plainly that this is what makes it classical rather than modified Gram–Schmidt. Nothing lets a caller choose the other form.

The weakness is numerical. In classical Gram–Schmidt each coefficient is computed against the untouched column. Any rounding error in an earlier basis vector therefore goes straight into the result and is never corrected. Take four rows, three columns, e = 1e-8 and the columns a1 = [1,e,0,0], a2 = [1,0,e,0], a3 = [1,0,0,e]. In doubles, 1 + e² rounds to 1, so the squared length of a1 is stored as 1. Column 2 gets coefficient 1 and becomes [0,−e,e,0].

For column 3, the classical form projects the original a3 onto a1 with coefficient 1. It then projects a3 onto [0,−e,e,0], and that dot product is exactly 0. The column becomes [0,−e,0,e]. After normalization, columns 2 and 3 have a dot product of e²/(2e²) = 0.5. That is a 60-degree angle in a matrix the output labels "Normalized Q".

In the modified form the a1 projection is removed first, giving [0,−e,0,e]. Its dot product with [0,−e,e,0] is then e² over a denominator of 2e², so the coefficient is 0.5. The column becomes [0,−e/2,−e/2,e], which is exactly orthogonal to column 2.

I add a trailing optional parameter, `ModifiedGramSchmidt`, defaulting to false. A call such as `GetOrthoNormalMatrix(q, 2, 2)` elsewhere in the program still compiles and still takes the classical path, producing the same numbers and HTML as now.

The change to the arithmetic is small because the loop structure already suits both forms. Inside the row loop that currently does `vector[RowI] += numPreCol * MatrixA[RowI, PrevColI]`, the modified branch instead subtracts that amount from `MatrixA[RowI, ColI]` directly. Because the dot products for the next earlier column are read from `MatrixA[RowI, ColI]`, they automatically see the reduced column. In that branch `vector` stays at its default zeros. The final subtraction loop then subtracts nothing, while still accumulating `magnitude[ColI]` from the finished column, so normalization needs no change. The display strings in that row loop read only `MatrixA[RowI, PrevColI]`, which the modified branch does not touch. The printed projection terms are therefore unaffected.

I considered adding a separate method with its own loop for the modified form. That would duplicate all of the tag bookkeeping around `Cc` and the table layout, and the two copies would drift apart. A branch at the point where the projection is applied keeps one loop, and both forms stay consistent in their tags and tables.

The full-solution output needs two adjustments to stay truthful. First, each projection block shows `OrthoNolmalSet[ColI]` as the vector in the numerator. In the modified form that vector should be the partly reduced column. So after each projection I call `UpdateOrthoNormalSet` for the current column. That method builds a fresh array and replaces the list entry, so tables already built from the earlier entry keep the earlier values. This is probably true whether `AddMatrix` copies the array or keeps a reference, and it should still be checked. The final `UpdateOrthoNormalSet` after the subtraction loop still runs and stores the finished column for the result table. Second, the line "Now Subtract Above Calculated Vectors" is false in the modified form, because the subtraction has already happened. In that case it becomes a sentence saying each vector has already been subtracted in turn. The classical text stays character for character.

Several comments change meaning. The file header describes the method as classical only. The comment on the dot-product sums says both sums use the pre-change values. The comment on the projection accumulation and the one on the final subtraction both describe only the summed form. Each of these gets mended to cover both paths. The worked example in the comments ([1,1] and [1,0] giving 0.5 and [0.5,−0.5]) stays valid, because with two columns both forms agree.

Edge cases. With only one earlier column, the two forms are identical, and so they are in exact arithmetic generally. For C1 = [1,0,0], C2 = [1,1,0], C3 = [1,1,1], both give [0,1,0] and [0,0,1]. The difference shows only through rounding. A column that becomes all zeros still gives a zero denominator, and a zero magnitude at normalization, in either form; this option does not change that. The `Cc` tag counting is untouched, so the hover links line up the same way in both modes.

A test should run the three-column example above with e = 1e-8. With the option set, it should assert that the dot product of normalized columns 2 and 3 is near zero. With the option left at false, it should assert that the value stays 0.5, pinning the classical behaviour. A second check should confirm that the default two-by-two call still produces the same matrix.

@@ -1,8 +1,9 @@
 /*
- * Runs classical Gram–Schmidt in place over the columns of a matrix and returns HTML showing the
- * result. GetOrthoNormalMatrix copies every column into OrthoNolmalSet. It then walks the columns
- * from the second on, subtracts each one's projections onto the earlier, already orthogonalized
- * columns, stores the new column back through UpdateOrthoNormalSet and records its squared length.
+ * Runs Gram–Schmidt in place over the columns of a matrix and returns HTML showing the result,
+ * in the classical form by default or in the modified form when asked. GetOrthoNormalMatrix
+ * copies every column into OrthoNolmalSet. It then walks the columns from the second on, removes
+ * each one's projections onto the earlier, already orthogonalized columns, stores the new column
+ * back through UpdateOrthoNormalSet and records its squared length.
  * With FullSolution set it also builds step text, formula rows and tagged tables that share
  * numeric tags so hover handlers can link text to matrices. Finally it renders the orthogonal
  * matrix, scales each column to unit length in NormalizeColumn and renders it again.
@@ -39,8 +40,12 @@
         /// MatrixA is changed in place, so the caller's array ends up holding the normalized
         /// columns. The returned string always holds the two final matrix renderings, and holds the
         /// step-by-step HTML for each column only when FullSolution is true.
-        /// </summary>
-        public string GetOrthoNormalMatrix<T>(T[,] MatrixA, int MatrixRow, int matrixCol, bool FullSolution=false)
+        /// With ModifiedGramSchmidt set, each projection is taken from the column as already
+        /// reduced by the earlier projections and is subtracted at once, which keeps the columns
+        /// far closer to orthogonal when the input columns are nearly dependent. Without it the
+        /// classical form is used, so existing callers get the same result as before.
+        /// </summary>
+        public string GetOrthoNormalMatrix<T>(T[,] MatrixA, int MatrixRow, int matrixCol, bool FullSolution=false, bool ModifiedGramSchmidt=false)
         {
             var StrRet = "";
             CreateOrthonormalInitialMatrix(MatrixA, MatrixRow, matrixCol);
@@ -156,10 +161,11 @@
                             str1 = str1 + str1_1 + "+";
                             str2 = str2 + str2_2 + "+";
                         }
-                        // Both sums run over the current column's values as they were before this
-                        // column is changed, because the subtraction happens only after the loop
-                        // over every earlier column. This is what makes the method classical
-                        // Gram–Schmidt rather than the modified form.
+                        // In the classical form both sums run over the current column's values as
+                        // they were before this column is changed, because the subtraction happens
+                        // only after the loop over every earlier column. In the modified form the
+                        // current column already holds the result of the earlier subtractions, so
+                        // the numerator is taken against the partly reduced column.
                         numPreCol += (dynamic)MatrixA[RowI, PrevColI] * MatrixA[RowI, ColI];
                         denoPreCol += (dynamic)MatrixA[RowI, PrevColI] * MatrixA[RowI, PrevColI];
                     }
@@ -195,8 +201,14 @@
                     {
 
                         // Adds up the projections onto all earlier columns. In the example above,
-                        // vector becomes 0.5·[1,1] = [0.5,0.5].
-                        vector[RowI] += numPreCol * (dynamic)MatrixA[RowI, PrevColI];
+                        // vector becomes 0.5·[1,1] = [0.5,0.5]. The modified form instead removes
+                        // the projection from the current column straight away, so the next
+                        // earlier column is projected against the reduced values and vector stays
+                        // zero.
+                        if (ModifiedGramSchmidt)
+                            MatrixA[RowI, ColI] -= numPreCol * (dynamic)MatrixA[RowI, PrevColI];
+                        else
+                            vector[RowI] += numPreCol * (dynamic)MatrixA[RowI, PrevColI];
 
                         if (FullSolution)
                         {
@@ -214,6 +226,12 @@
 
                     }
 
+                    // In the modified form the stored copy of the current column is refreshed
+                    // after each projection, so the next block on screen shows the reduced column
+                    // that its dot product really uses.
+                    if (ModifiedGramSchmidt)
+                        UpdateOrthoNormalSet(MatrixA, MatrixRow, ColI);
+
                     if (FullSolution)
                     {
                         str1 = str1 + "]<sup>T</sup>";
@@ -225,16 +243,20 @@
 
                 if (FullSolution)
                 {
-                    AddString("Now Subtract  Above Calculated Vectors from C<sub>" + (ColI + 1).ToString() + "</sub>", EColorName.EPink_);
+                    if (ModifiedGramSchmidt)
+                        AddString("Each vector above has already been subtracted from C<sub>" + (ColI + 1).ToString() + "</sub> in turn", EColorName.EPink_);
+                    else
+                        AddString("Now Subtract  Above Calculated Vectors from C<sub>" + (ColI + 1).ToString() + "</sub>", EColorName.EPink_);
                     AddString("We get ortho normal vector of Column C<sub>" + (ColI + 1).ToString() + "</sub>", EColorName.EWhite_);
                     str1 = "[";
                 }
 
                 for (int RowI = 0; RowI < MatrixRow; RowI++)
                 {
-                    // Subtracts the summed projections, so [1,0] becomes [0.5,−0.5]. The squared
-                    // length, here 0.5, is accumulated at the same time for the later
-                    // normalization.
+                    // Subtracts the summed projections, so [1,0] becomes [0.5,−0.5]. In the
+                    // modified form vector is all zeros here, because the column was already
+                    // reduced term by term above. The squared length, here 0.5, is accumulated at
+                    // the same time for the later normalization.
                     MatrixA[RowI, ColI] -= (dynamic)vector[RowI];
                     magnitude[ColI] += Math.Pow((dynamic)MatrixA[RowI, ColI], 2);
                     if (FullSolution)
